When a baseline's processing result or its kernel results are unavailable, or no stored position matches, the exported file gives coordinate differences but never says which station they start from. Include the reference station's receiver, point and antenna height in those files too, so the vector stays usable.

CreateSts fills the target end of the baseline and then returns as soon as processingResult is null. The class comment says the reference station comes only from matching kernel-result positions, so a baseline without them ends up with a target point, coordinate differences and DOPs, but no source end. A vector without its starting station is of little use to whoever reads the file. Nothing about the source receiver or point depends on the kernel results, though: CreateReference reads both from the baseline itself and needs the processing parameters only to select the antenna calibration.

I therefore set sts.Ref in CreateSts right after the DOPs, ahead of the first return, and let CreateReference accept null parameters, in which case it skips the antenna. Setting it there covers a missing result, a group that cannot be loaded and a group with no matching position alike, where a fallback at each exit would need repeating. I could also write an antenna name without a calibration, but the target antenna is likewise one of the result-dependent values, so leaving both out keeps the two ends consistent. When a position does match, the fuller reference built with parameters should replace this one, so those files should come out as they do today.

Take a baseline from point A to point B with processingResult null. Today sts holds B and the differences, and Ref is null. With the new lines Ref holds A's receiver, point and antenna height, while Ref.Ant stays null. If A has no antenna height, NaN is written, as the existing comment in CreateReference describes.

One cost is that a baseline with a match builds its reference at least twice, so a warning about a missing source point can probably appear more than once in the log. The source setup is now also read for baselines that used to stop earlier; I expect it to tolerate a missing setup as the target side does, but that still has to be checked. A test should pin down the null-result case, with Ref present and Ref.Ant null, and a matching case where Ref.Ant is still filled.

@@ -4,8 +4,8 @@
  * kernel results. Export must run first, because it loads the baselines, processing results,
  * antenna lookup and distance precision into fields that the Create methods read. Control runs
  * from CreateEllipseNeo through CreateApplication, CreateProject and CreateGpsResult to CreateSts.
- * CreateSts fills the target station and the coordinate differences, then adds antenna,
- * parameters, statistics and the reference station from matching kernel-result positions. Kernel
+ * CreateSts fills the target station, the coordinate differences and the reference station, then
+ * adds antennas, parameters and statistics from matching kernel-result positions. Kernel
  * result groups are cached by processing result name for the life of the instance.
  */
 using Alrinor.Sprout.Data.EllipseNeo.Base;
@@ -445,13 +445,15 @@
 
         /// <summary>
         /// Describes the source end of the baseline, which acts as the reference station, using the
-        /// given parameters to select the antenna calibration.
+        /// given parameters to select the antenna calibration. When the parameters are null, the
+        /// antenna is left out and the rest is still filled.
         /// </summary>
         private Reference CreateReference(IMeasurement baseline, IGNSSProcessingParameters processingParameters)
         {
             var reference = new Reference();
             reference.Rec = EllipseNeoConversion.CreateReceiver(baseline.SourceGNSSInstrumentSetup());
-            reference.Ant = CreateAntennaInfo(baseline.SourceGNSSInstrumentSetup(), processingParameters);
+            if (processingParameters != null)
+                reference.Ant = CreateAntennaInfo(baseline.SourceGNSSInstrumentSetup(), processingParameters);
             reference.Pnt = CreatePoint(baseline.SourceTechnicalPoint());
             // A NaN default passes through Math.Round unchanged, so a missing antenna height is
             // written as NaN.
@@ -462,7 +464,8 @@
 
         /// <summary>
         /// Fills the target end: receiver, point, coordinate differences, occupation epoch, antenna
-        /// height and DOPs. Result-dependent fields are added only when a processing result exists
+        /// height and DOPs, and the source end as reference station without its antenna.
+        /// Result-dependent fields, both antennas included, are added only when a processing result exists
         /// and its kernel result group can be loaded.
         /// </summary>
         private Sts CreateSts(IGNSSBaseline baseline, IGNSSProcessingResult processingResult)
@@ -476,6 +479,10 @@
             sts.AntHgt = System.Math.Round(baseline.TargetGNSSInstrumentSetup().TrueVerticalAntennaHeight(double.NaN), linearPrecision);
 
             sts.DOPs = EllipseNeoConversion.CreateDOPs(baseline);
+
+            // The coordinate differences need their starting station even when no kernel result is
+            // available; a matching kernel result below replaces this with the full reference.
+            sts.Ref = CreateReference(baseline, null);
 
             if (processingResult == null)
                 return sts;
